When the qualification lookup is filled, its filters can leave out the very row that is being preselected. This happens outside edit mode if the qualification is no longer active, and in either mode if it belongs to a different institution than the one asked for. The editor then holds an id with no matching entry, so it has no name to show for it. A form should be able to ask for the preselected qualification to stay in the list regardless, with an inactive one still standing out by colour. Forms that do not ask must get the same list as today.

GetObrazovnaUstanovaZvanje does two things that can disagree with each other. It loads a list of qualifications, narrowed by isEdit and by obrazovnaUstanovaId, and afterwards it assigns selectedId to EditValue whenever that id is above -1. Nothing ties the two together. The comment above the assignment admits as much: if the filter left out the row with this id, the editor gets an Id it cannot find in its list.

There are two separate ways to lose the row. With isEdit false, both queries require IsAktivan to be true, so a retired qualification is dropped. With an institution given, both filtered queries require ObrazovnaUstanova_Id to match, and that applies in edit mode as well. So edit mode, which is meant to keep retired rows visible, does not protect a qualification whose institution differs from the one passed in.

Take three rows. Row 12 is "Ekonomist", active, institution 5. Row 30 is "Arhivar", inactive, institution 5. Row 41 is "Pravnik", active, institution 7. A call with selectedId 30, isEdit false and institution 5 loads only row 12 today, and then EditValue becomes 30. DisplayMember is Naziv, so the text has to come from a row in the list, and there is none for 30.

The second case is selectedId 41, isEdit true, institution 5. The present query gives rows 12 and 30, active first, and EditValue becomes 41. Again the id has no row behind it. This one is easy to overlook, because a reader expects edit mode to be the safe mode.

I want this to be something the form asks for, not a new default. Some callers probably rely on the list holding only active qualifications of the chosen institution, and an extra entry there would be a visible difference. An optional last parameter, keepSelected, defaulting to false, leaves existing four-argument calls compiling and gives them the same rows in the same order.

The obvious way to add it is to extend the Where clause in each variant. The trouble is that the method already spells out four nearly identical queries, and three of them have a condition to loosen. The projection of six columns and the sort are the same in all four. Adding a third switch on top of that makes it easy to get one variant right and another wrong, so I prefer to build the query once from its conditions.

The shape is then simple. I start from the whole table as a queryable, add the activity condition when isEdit is false, add the institution condition when obrazovnaUstanovaId has a value, and finish with a single sort, projection and ToListAsync. No filter at all corresponds to edit mode without an institution, which loads the whole table today and still does. The rows are materialized inside the using block, as before.

Each condition gets the same escape: or the option is on and the Id equals selectedId. Two Where calls combine with a logical and, so the escape has to be in both. If it were only in the activity condition, an institution mismatch would still remove the row. With it in both, the result is every row that passes both filters, plus the kept one. It also cannot appear twice, because it is one query over one table and not two lists joined together.

With the option on, the first example loads rows 12 and 30, and EditValue 30 finds "Arhivar". The second loads 12, 41 and 30: "Ekonomist" and "Pravnik" are active and sorted by name, and the inactive "Arhivar" comes last. With the option off, both calls give exactly what they give now, since the escape is false for every row and only the original condition is left.

An id of -1 means there is nothing to preselect, so the option should have no effect then. I fold that into one local, keepRow, which is true only when keepSelected is set and selectedId is above -1. It is the same bound the assignment uses, so an id of 0 counts as a real id in both places. A missing selection therefore also leaves the colouring alone.

Colouring needs attention too. Today it runs only in the edit branch, because that is the only place where an inactive row can appear. With a kept row, an inactive qualification can also turn up outside edit mode, and it should stand out there just as it does elsewhere. So the condition becomes isEdit or keepRow. If the kept row happens to be active, there should be nothing to mark in a list that is otherwise all active. The colouring still follows the assignment of DataSource, as it does now.

One consequence belongs in the documentation of the parameter. The kept row is an ordinary entry, so the user can pick it again even though it is retired or from another institution. That is right when a form opens an existing record. It is wrong when the user has just switched to another institution and the list is reloaded, because the old qualification would follow along. In that situation the form should leave the option off or pass -1, and the summary should say so.

The option cannot bring back a qualification that has been deleted from the table. In that case EditValue still gets an id without a row, as today, and I do not want to invent a placeholder entry for it. The comment over the assignment has to be reworded, since the row is now missing only when the option is off or the row no longer exists. The description at the top also says that only active rows load outside edit mode, so it needs a sentence about this exception.

A test should pin the three rows above against all combinations of isEdit and institution, first without the option, to prove that the ids and their order are unchanged, and then with it for ids 30 and 41. It should also check that -1 with the option on gives the plain list, and that a row passing both filters by itself appears once. I would run it against the real database provider, because the escape uses a captured boolean inside the expression; I expect it to translate to a parameter, but that is worth confirming there.

@@ -5,7 +5,8 @@
  * rows as the editor's data source. It then preselects a row by id. Outside edit mode only rows
  * with IsAktivan true are loaded. In edit mode every row is loaded and rows are coloured by their
  * IsAktivan value through MyLookUpEditManager, so rows that are no longer active stay visible but
- * stand out.
+ * stand out. The qualifications method can also be asked to keep the preselected row in its list
+ * when its filters would otherwise drop it, and then an inactive row is coloured in either mode.
  */
 using System;
 using System.Linq;
@@ -191,97 +192,59 @@
         /// <summary>
         /// Binds qualifications, optionally narrowed to one institution. A null obrazovnaUstanovaId
         /// lists qualifications of all institutions, and a value keeps only rows whose
-        /// ObrazovnaUstanova_Id matches it. Together with isEdit this gives four query variants.
-        /// </summary>
-        public async Task<bool> GetObrazovnaUstanovaZvanje(mxLookUpEdit lookupEdit, int selectedId, bool isEdit, int? obrazovnaUstanovaId)
+        /// ObrazovnaUstanova_Id matches it. With keepSelected the row with selectedId is listed
+        /// even if it is inactive or belongs to another institution, so the editor can show its
+        /// Naziv. Leave keepSelected off when the list is reloaded for a newly chosen institution,
+        /// or the old qualification is offered there too.
+        /// </summary>
+        public async Task<bool> GetObrazovnaUstanovaZvanje(mxLookUpEdit lookupEdit, int selectedId, bool isEdit, int? obrazovnaUstanovaId, bool keepSelected = false)
         {
             using (var db = new ZalnotecDataContext())
             {
                 lookupEdit.Properties.DisplayMember = "Naziv";
                 lookupEdit.Properties.ValueMember = "Id";
 
-                if (!isEdit)
-                {
-                    if (obrazovnaUstanovaId.HasValue)
-                    {
-                        // Active qualifications of the given institution only. For example, an id
-                        // of 5 keeps rows with ObrazovnaUstanova_Id 5 and IsAktivan true.
-                        lookupEdit.Properties.DataSource = await db.ObrazovnaUstanovaZvanje.Where(x => x.IsAktivan == true && 
-                                                                                                       x.ObrazovnaUstanova_Id == Convert.ToInt32(obrazovnaUstanovaId))
-                                                                                                      .OrderByDescending(x => x.IsAktivan)
-                                                                                                      .ThenBy(x => x.Naziv)
-                                                                                                      .Select(x => new ObrazovnaUstanovaZvanje()
-                        {
-                            Id = x.Id,
-                            Naziv = x.Naziv,
-                            Napomena = x.Napomena,
-                            IsAktivan = x.IsAktivan,
-                            ObrazovnaUstanova_Id = x.ObrazovnaUstanova_Id,
-                            MirovinskoStrucnaObrazovanja_Id = x.MirovinskoStrucnaObrazovanja_Id
-                        }).ToListAsync();
-                    }
-                    else
-                    {
-                        // Without an institution, active qualifications from every institution are
-                        // listed together, sorted by name.
-                        lookupEdit.Properties.DataSource = await db.ObrazovnaUstanovaZvanje.Where(x => x.IsAktivan == true)
-                                                                                                      .OrderByDescending(x => x.IsAktivan)
-                                                                                                      .ThenBy(x => x.Naziv)
-                                                                                                      .Select(x => new ObrazovnaUstanovaZvanje()
-                        {
-                            Id = x.Id,
-                            Naziv = x.Naziv,
-                            Napomena = x.Napomena,
-                            IsAktivan = x.IsAktivan,
-                            ObrazovnaUstanova_Id = x.ObrazovnaUstanova_Id,
-                            MirovinskoStrucnaObrazovanja_Id = x.MirovinskoStrucnaObrazovanja_Id
-                        }).ToListAsync();
-                    }
-                }
-                else
-                {
-                    // Edit mode with an institution: all of that institution's qualifications,
-                    // with active ones first.
-                    if (obrazovnaUstanovaId.HasValue)
-                    {
-                        lookupEdit.Properties.DataSource = await db.ObrazovnaUstanovaZvanje.Where(x => x.ObrazovnaUstanova_Id == Convert.ToInt32(obrazovnaUstanovaId))
-                                                                                                      .OrderByDescending(x => x.IsAktivan)
-                                                                                                      .ThenBy(x => x.Naziv)
-                                                                                                      .Select(x => new ObrazovnaUstanovaZvanje()
-                        {
-                            Id = x.Id,
-                            Naziv = x.Naziv,
-                            Napomena = x.Napomena,
-                            IsAktivan = x.IsAktivan,
-                            ObrazovnaUstanova_Id = x.ObrazovnaUstanova_Id,
-                            MirovinskoStrucnaObrazovanja_Id = x.MirovinskoStrucnaObrazovanja_Id
-                        }).ToListAsync();
-                      
-                    }
-                    else
-                    {
-                        // Edit mode without an institution loads the whole table.
-                        lookupEdit.Properties.DataSource = await db.ObrazovnaUstanovaZvanje.OrderByDescending(x => x.IsAktivan)
-                                                                                                      .ThenBy(x => x.Naziv)
-                                                                                                      .Select(x => new ObrazovnaUstanovaZvanje()
-                        {
-                            Id = x.Id,
-                            Naziv = x.Naziv,
-                            Napomena = x.Napomena,
-                            IsAktivan = x.IsAktivan,
-                            ObrazovnaUstanova_Id = x.ObrazovnaUstanova_Id,
-                            MirovinskoStrucnaObrazovanja_Id = x.MirovinskoStrucnaObrazovanja_Id
-                        }).ToListAsync();
-                    }
-                    // This runs after either edit branch, so both filtered and unfiltered lists
-                    // get the IsAktivan colouring.
+                // Without an id to preselect there is no row to keep.
+                bool keepRow = keepSelected && selectedId > -1;
+                var zvanja = db.ObrazovnaUstanovaZvanje.AsQueryable();
+
+                // Both conditions below let the kept row through, so neither can drop it.
+                if (!isEdit)
+                {
+                    zvanja = zvanja.Where(x => x.IsAktivan == true || (keepRow && x.Id == selectedId));
+                }
+
+                // For example, an id of 5 keeps rows with ObrazovnaUstanova_Id 5. Without an
+                // institution, qualifications from every institution are listed together.
+                if (obrazovnaUstanovaId.HasValue)
+                {
+                    zvanja = zvanja.Where(x => x.ObrazovnaUstanova_Id == Convert.ToInt32(obrazovnaUstanovaId) || (keepRow && x.Id == selectedId));
+                }
+
+                // Active rows come first, each group sorted by name.
+                lookupEdit.Properties.DataSource = await zvanja.OrderByDescending(x => x.IsAktivan)
+                                                               .ThenBy(x => x.Naziv)
+                                                               .Select(x => new ObrazovnaUstanovaZvanje()
+                {
+                    Id = x.Id,
+                    Naziv = x.Naziv,
+                    Napomena = x.Napomena,
+                    IsAktivan = x.IsAktivan,
+                    ObrazovnaUstanova_Id = x.ObrazovnaUstanova_Id,
+                    MirovinskoStrucnaObrazovanja_Id = x.MirovinskoStrucnaObrazovanja_Id
+                }).ToListAsync();
+
+                if (isEdit || keepRow)
+                {
+                    // Inactive rows can appear in edit mode, and outside it as the kept row.
                     var isAktivanType = MyLookUpEditManager.GetPropertyType(typeof(ObrazovnaUstanovaZvanje), "IsAktivan");
                     MyLookUpEditManager.ColorLookUpEditByColumnValue(lookupEdit, DXSkinColors.ForeColors.Critical, "IsAktivan", isAktivanType, false, false);
                 }
             }
 
-            // The selection is applied after the context is disposed. If the filter left out the
-            // row with this id, the editor gets an Id it cannot find in its list.
+            // The selection is applied after the context is disposed. Without keepSelected the
+            // filters may have left out the row with this id, and the editor then gets an Id it
+            // cannot find in its list. With keepSelected that happens only if no such row exists.
             if (selectedId > -1)
             {
                 lookupEdit.EditValue = selectedId;
